A new potential roll can be staged on an item, but only its options. The roll's grade has nowhere to wait, so it must be applied separately from the options. Let a grade be staged, read back, discarded and made live together with its roll, leaving rolls staged without a grade unaffected.

Staging today covers one thing: tempPotentialOptionTree, a dictionary of option indexes and amounts. ClearTempPotentialOption empties it and OverwritePotentialOption replaces the live options from it, and neither touches potentialGrade. A caller that rolls options and a grade together therefore has to carry the grade itself and write it at the right moment. If it writes the grade early, the item shows the new grade over the old options; if it forgets, the new options sit under the old grade.

I want the grade to live beside the staged options and follow the same life cycle. A nullable ushort fits, because zero may be a legitimate grade and cannot double as "nothing staged". Adding a grade parameter to OverwritePotentialOption would still leave the caller holding the value between the roll and the confirmation, which is the awkward part. The setter takes an int and casts to ushort, matching the type of the live field, so values should stay within 0..65535; in an unchecked context 70000 would become 4464.

Take an item with live grade 2 and a staged roll of option 5 with amount 10, meant to be grade 3. Under the present lines, overwriting makes option 5 live and the grade stays 2 until someone sets it. With the grade staged as 3, the same call leaves option 5 live and the grade at 3. If no grade is staged, the grade stays 2 exactly as now, so callers that only stage options get the same result.

Discarding matters as much as applying: ClearTempPotentialOption has to drop the staged grade too, or a rejected roll's grade would leak into the next one. Overwriting must also consume it, so a second overwrite does not reapply an old grade. Tests should pin down the staged 3 over live 2 case, a staged 0 being applied, the no-grade case, and a clear followed by a new roll without a grade. The summary on OverwritePotentialOption needs to mention the grade as well.

@@ -42,6 +42,11 @@
 		/// OverwritePotentialOption.
 		/// </summary>
 		private Dictionary<short, int> tempPotentialOptionTree = new Dictionary<short, int>();
+		/// <summary>
+		/// Grade of the staged potential roll; null when no grade was staged, and then
+		/// OverwritePotentialOption leaves the live grade as it is.
+		/// </summary>
+		private ushort? tempPotentialGrade;
 
 		// 봉인
 		private bool isSealed;
@@ -235,15 +240,29 @@
 			this.tempPotentialOptionTree.Add(optionIndex, optionValue);
 		}
 
+		public ushort? GetTempPotentialGrade() {
+			return this.tempPotentialGrade;
+		}
+
+		public void SetTempPotentialGrade(int grade) {
+			this.tempPotentialGrade = (ushort)grade;
+		}
+
 		public void ClearTempPotentialOption() {
 			this.tempPotentialOptionTree.Clear();
+			this.tempPotentialGrade = null;
 		}
 
 		/// <summary>
 		/// Replaces the live potential options with the staged ones and then empties the staging
-		/// dictionary; if nothing was staged, the item ends with no potential options.
+		/// dictionary; if nothing was staged, the item ends with no potential options. A staged
+		/// grade becomes the live grade and is then cleared.
 		/// </summary>
 		public void OverwritePotentialOption() {
+			if (this.tempPotentialGrade.HasValue) {
+				this.potentialGrade = this.tempPotentialGrade.Value;
+				this.tempPotentialGrade = null;
+			}
 			this.potentialOptionTree.Clear();
 			foreach (KeyValuePair<short, int> kv in this.tempPotentialOptionTree) {
 				this.potentialOptionTree.Add(kv.Key, kv.Value);
